On the compose screen, the cost label is the only record of what a composition costs. If the chosen pair of cards has no compose entry, the label and the output stars keep whatever they showed before. The button then either quotes another material's price or fails on an empty label. Players also learn that they are short of game points only after pressing.

The screen should know the real cost of the current pair and blank the preview when there is none. In that case a press should show the existing choose-a-material message. The cost should turn red whenever the player's game points do not cover it, and stay current as the points change.

The cost of a composition lives in one place today, the text of CostMoney. SetMaterialChar writes data.Money into it as a string, and the button handler turns that string back into a number with ulong.Parse before comparing it with Server.Agent.GamePoint. The label is therefore both the display and the data, and nothing else in the handler can tell whether the text belongs to the cards now chosen.

The weak spot is the lookup through ComposeAttributeData.TryGetValue, keyed by Char1.Stars and Char2.Stars. When it succeeds, NewChar and CostMoney are both refreshed. When it fails there is no else branch, so both keep their previous contents while MaterialChar already names the new card. The button handler only asks whether MaterialChar is non-zero, so it goes ahead with a price that was never worked out for this pair.

Two inputs show the two ways this goes wrong. Suppose material A has an entry costing 5000, the player holds 8000 points, and the player switches to material B, whose star count has no entry. The label still reads 5000, 8000 >= 5000 holds, and the confirm window quotes 5000 for B. Suppose instead B is the first material picked after the screen is reset. The label is the empty string, ulong.Parse throws a FormatException, and the player gets no answer at all.

The direct switch from A to B is a real path. The list rows call SetMaterialChar with their own ID whenever MaterialChar differs from it, so the screen need not pass through 0, the one value that clears the preview. How often the table lacks an entry depends on its data and on how candidates are chosen. I expect it to be rare, but the screen should not rely on that.

The second gap is about timing. The comparison with the game points happens only inside the click handler, although the screen has everything it needs as soon as the material is picked. With a cost of 5000 and 3000 points, the label today shows 5000 with nothing to mark it, and the shortage only emerges on pressing. Once the cost is a proper number, showing the shortage on the label itself is a small step.

So I keep two facts beside the label: _hasRecipe, which says whether the current pair has an entry, and _cost, which holds its price. ShowPreview is the only method that sets them to a real recipe, and ClearPreview is the only one that resets them. Each also updates NewChar and the label in the same breath, so the display and the numbers cannot drift apart.

A narrower fix would be to add an else branch that blanks the label and to swap ulong.Parse for TryParse. That would stop the exception and the stale price, but the label would remain the source of truth, and an empty string would have to stand for "no entry". It would also leave the affordability hint parsing text over and over. Holding the number solves both problems with less to remember.

In the failing case ShowPreview logs a warning with both star counts and calls ClearPreview. The warning matters because a missing entry is most likely a gap in the table, and the star counts are exactly the key needed to find it. The card in the second slot stays filled, since the player did choose it; only the output stars and the cost go blank, because those are the parts that have no answer.

The button handler then asks _hasRecipe instead of MaterialChar != 0. ClearPreview runs whenever the material becomes 0, so no material still leads to message 2703 as it does now, and a pair without an entry joins it. I reuse that message because it already belongs to the case where the player has to pick a material, and that is the useful next step here too. Inventing a new message number would depend on localisation data that I cannot assume exists.

For the colour, IsShortOfGamePoint returns true only when there is a recipe and GamePoint is below _cost. Exactly enough points still counts as enough, which matches the present >= comparison: 5000 points against a cost of 5000 leaves the label in its usual colour and opens the confirm window. The handler uses the same method, so the red label and the button's decision follow one rule.

The usual colour belongs to whoever laid out the panel, so I do not want to hard-code it. RefreshCostColor remembers CostMoney.color the first time it runs, before any tint has been applied, and returns to it afterwards. I avoid doing this in Awake because SetMainCharData, which another screen calls through Instance, could plausibly run while the panel is still inactive. Capturing on first use works in either order.

Points can change while a material is selected, for instance after a purchase, so a colour set only at selection time could go stale. Update is empty today, and it is a natural place to compare the current answer with the one last shown and repaint only when they differ. Because _hasRecipe is tested first, the comparison does not touch Server.Agent while no priced pair is chosen. The cost per frame is one boolean test and at most one comparison.

The outward behaviour for a valid, affordable pair should not move. The confirm window receives _cost.ToString(), which for a cost of 5000 is the same "5000" that the label supplies. OnMaterialDecided still fires after the slots and preview are settled, so the rows that listen to it see the final state. Money goes through System.Convert.ToUInt64, which keeps the comparison in the same ulong that the parse produces. The comment at the top about the label being the only store of the cost becomes false, so it has to change too.

A test should pin down four cases. A pair with no entry picked straight after a priced one must leave the cost text empty and lead to message 2703, and so must the same pair picked first, without any exception. A cost of 5000 must show red at 4999 points and the original colour at 5000. Raising the points from 3000 to 8000 with the material still chosen must restore that colour on the next Update, and choosing material 0 while the label is red must also leave it blank and in its original colour.

@@ -4,8 +4,9 @@
  * preview of output stars and cost. The compose button then goes through a confirm window and a
  * game-point check before calling ComposeManager.Compose. The chosen IDs live in MainChar and
  * MaterialChar, where 0 means none, and every change of MaterialChar is broadcast through
- * OnMaterialDecided so list rows can redraw. The cost is held only as CostMoney's text and is
- * parsed back from it when the button is pressed.
+ * OnMaterialDecided so list rows can redraw. The cost of the chosen pair is held in _cost, which
+ * only counts while _hasRecipe is true; CostMoney just displays it, in red while the player's game
+ * points do not cover it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 	public UILabel MaterialListTitle;
 	public UILabel CondictionTitle;
 	
+	// Colour of the cost label while the player is short of game points.
+	private static readonly Color ShortCostColor = Color.red;
+	// True only while the two chosen cards have a compose entry; _cost is meaningless otherwise.
+	private bool _hasRecipe = false;
+	private ulong _cost = 0;
+	// Whether the cost label is currently painted as too expensive.
+	private bool _isShownShort = false;
+	// The label's own colour, remembered before it is tinted for the first time.
+	private Color? _normalCostColor = null;
+	
 	/// <summary>
 	/// Resolved lazily from the lobby compose panel, which is then deactivated; Awake also assigns
 	/// _instance, so whichever runs first supplies it.
@@ -81,23 +92,14 @@
 				Char2.gameObject.SetActive(true);
 				PlayerCharacter matChar = CharacterManager.GetLocalPlayerCharacter(charID);
 				Char2.SetCharacterCardConstantData(matChar.CharactersAttribute);
-				ComposeAttributeData data;
-				// The lookup is keyed by both cards' star counts, so Char1 must already be filled
-				// by SetMainCharData; if no entry matches, the output stars and cost label keep
-				// their previous contents.
-				if(ComposeAttributeData.TryGetValue(Char1.Stars, Char2.Stars, out data))
-				{
-					NewChar.SetStarNumber(data.Output);
-					CostMoney.text = data.Money.ToString();
-				}
+				ShowPreview();
 			}
 			else
 			{
 				Char2Empty.SetActive(true);
 				Char2.gameObject.SetActive(false);
 				Char2.SetEmpty();
-				NewChar.SetEmpty();
-				CostMoney.text = string.Empty;
+				ClearPreview();
 			}
 			// Raised after the slot visuals are updated, so listeners see the final state.
 			OnMaterialDecided(MaterialChar);
@@ -141,6 +143,11 @@
 
 	private void Update () 
 	{
+		// Game points can change while a material is chosen, so the label follows them.
+		if(_isShownShort != IsShortOfGamePoint())
+		{
+			RefreshCostColor();
+		}
 	}
 	
 	private void OnDisable()
@@ -157,23 +164,70 @@
 		Char2Empty.SetActive(true);
 		Char2.gameObject.SetActive(false);
 		Char2.SetEmpty();
-		NewChar.SetEmpty();
 		MainChar = 0;
 		MaterialChar = 0;
+		ClearPreview();
+	}
+	
+	/// <summary>
+	/// Looks up the output stars and cost of the two cards now shown. The lookup is keyed by both
+	/// cards' star counts, so Char1 and Char2 must be filled first; a pair without an entry gets
+	/// an empty preview.
+	/// </summary>
+	private void ShowPreview()
+	{
+		ComposeAttributeData data;
+		if(ComposeAttributeData.TryGetValue(Char1.Stars, Char2.Stars, out data))
+		{
+			_hasRecipe = true;
+			_cost = System.Convert.ToUInt64(data.Money);
+			NewChar.SetStarNumber(data.Output);
+			CostMoney.text = _cost.ToString();
+			RefreshCostColor();
+		}
+		else
+		{
+			CommonLogger.Warn("[ComposeHandle.ShowPreview] can't find ComposeAttributeData on Stars : " + Char1.Stars + ", " + Char2.Stars);
+			ClearPreview();
+		}
+	}
+	
+	private void ClearPreview()
+	{
+		_hasRecipe = false;
+		_cost = 0;
+		NewChar.SetEmpty();
 		CostMoney.text = string.Empty;
+		RefreshCostColor();
+	}
+	
+	// Having exactly the cost is enough. Without a recipe there is nothing to be short of.
+	private bool IsShortOfGamePoint()
+	{
+		return _hasRecipe && Server.Agent.GamePoint < _cost;
+	}
+	
+	private void RefreshCostColor()
+	{
+		if(_normalCostColor == null)
+		{
+			_normalCostColor = CostMoney.color;
+		}
+		_isShownShort = IsShortOfGamePoint();
+		CostMoney.color = _isShownShort ? ShortCostColor : _normalCostColor.Value;
 	}
 	
 	// 開始合成按鈕callback
 	private void StartComposeOnClick(GameObject go)
 	{
-		if(MaterialChar != 0)	//有選擇素材
-		{
-			// The cost is read back by parsing the label text written in SetMaterialChar.
-			if(Server.Agent.GamePoint >= ulong.Parse(CostMoney.text))	//GP要夠
-			{
-				// The cost text is passed into the confirm window, and the player's answer goes to
-				// StartComposeCallback.
-				ConfirmWindowsHandle.ContentFormat contnetFormat = new ConfirmWindowsHandle.ContentFormat(UIUtil.GetUILocalizeMsg(9974), UIUtil.GetUILocalizeMsg(2704), null, UIUtil.GetUILocalizeMsg(9973), null, CostMoney.text, null);
+		if(_hasRecipe)	//有選擇素材
+		{
+			// The same check paints the cost label, so label and button always agree.
+			if(!IsShortOfGamePoint())	//GP要夠
+			{
+				// The cost is passed into the confirm window as text, and the player's answer goes
+				// to StartComposeCallback.
+				ConfirmWindowsHandle.ContentFormat contnetFormat = new ConfirmWindowsHandle.ContentFormat(UIUtil.GetUILocalizeMsg(9974), UIUtil.GetUILocalizeMsg(2704), null, UIUtil.GetUILocalizeMsg(9973), null, _cost.ToString(), null);
 				ConfirmWindowsHandle.Instance.OpenConfirmWindowsUI(ConfirmWindowsHandle.ConfirmWindowType.NoTipsType, contnetFormat, StartComposeCallback);
 			}
 			else
@@ -185,6 +239,8 @@
 		}
 		else
 		{
+			// Either no material is chosen or the chosen one has no compose entry with the main
+			// card; both need another pick from the list.
 			UIUtil.ShowConfirmBox(UIUtil.GetUILocalizeMsg(2703), null);
 		}
 	}
